When a space is cut at a given height, its boundary comes back as one run of points. If the outline has a hole, or the cut leaves several separate pieces, a caller cannot tell where one closed outline ends and the next begins, so a drawn polygon joins unrelated corners. Make the boundary of a space also available outline by outline, leaving the existing flat result unchanged.

GetVertices walks every top face left by the cut, then every edge loop of that face, and appends the points of each loop to a single List of Position3D. The comment above that list already admits that there is no marker between loops or faces. For a plain room with one loop this is harmless. As soon as topFace.EdgeLoops holds a second loop, or there is a second top face, the grouping that the nested foreach has in hand is thrown away, and nothing in the returned points lets a caller rebuild it reliably.

Take a 10 by 10 space with a 2 by 2 shaft in it, all edges straight. Each straight edge gives only its start point, so the present code returns eight points in a row, such as (0,0), (10,0), (10,10), (0,10), (4,4), (4,6), (6,6), (6,4). Read as one polygon, that draws a false edge from (0,10) to (4,4). Two detached square pieces also give eight points, so even the count does not separate the cases. With the points kept per loop, the same space gives two contours of four points each, and a simple rectangular room gives one contour of four.

I want a separate method, GetContours, that returns one list per edge loop, in the order the faces and loops are visited. Changing what GetVertices returns would break whoever consumes the flat sequence, and slipping a separator point into it would be worse, because every consumer would treat it as a real corner. Copying the loop into a second method would leave two versions of the curve sampling to keep in step. So the walk moves into GetContours, and GetVertices flattens its result: the same points in the same order, still collected into a list before it returns.

Each contour is turned into a list inside the loop, so the Revit edges are read while the cut geometry is at hand and not when a caller later enumerates. The handling of one edge stays as it is, including the RemoveRedundant call at the end of a sampled curve. That call sees the points of one edge only, so a curve's last sample can still coincide with the start of the next edge; I leave that alone, since altering it would alter the flat result too. When the cut leaves no top face, both methods return an empty result. Both check application and level for null.

The new method does not say which contour is a hole; the direction in which the points run probably tells that, since the curves follow the face. It is also only on this class: code that holds an ISpace will not reach it until the interface declares it, which is a step of its own. A test should pin down a space with a shaft giving two contours, a plain room giving one, and the concatenated contours matching GetVertices point for point, ideally with an arc wall among the edges.

@@ -85,13 +85,34 @@
             ThrowIf.Argument.IsNull(level, nameof(level));
 
             // Points from every edge loop of every top face go into one flat list, with no marker
-            // between loops or faces.
-            var result = new List<Position3D>();
+            // between loops or faces. GetContours keeps the loops apart.
+            return GetContours(application, level).SelectMany(contour => contour).ToList();
+        }
+
+        /// <summary>
+        ///     Получает границы помещения <paramref name="level"/>, разделённые на замкнутые контуры.
+        /// </summary>
+        /// <param name="application">
+        ///     Объект приложения .
+        /// </param>
+        /// <param name="level">
+        ///     Отметка уровня.
+        /// </param>
+        /// <returns>
+        ///     Список контуров: внешние границы и отверстия, каждый отдельным списком точек.
+        /// </returns>
+        public IReadOnlyList<IReadOnlyList<Position3D>> GetContours(IRevitApplication application, Distance level)
+        {
+            ThrowIf.Argument.IsNull(application, nameof(application));
+            ThrowIf.Argument.IsNull(level, nameof(level));
+
+            // Each edge loop gives one contour, in the order of the top faces and their loops.
+            var result = new List<IReadOnlyList<Position3D>>();
             foreach (var topFace in CutByPlaneAndGetTopFaces(((RevitApplication) application).Application, level))
             {
                 foreach (EdgeArray faceEdgeArray in topFace.EdgeLoops)
                 {
-                    result.AddRange(faceEdgeArray.Cast<Edge>().SelectMany(edge =>
+                    result.Add(faceEdgeArray.Cast<Edge>().SelectMany(edge =>
                     {
                         // Following the face keeps each curve oriented along its loop, so each
                         // edge's start point continues from the previous edge's end.
@@ -120,7 +141,7 @@
                         }
 
                         return points.RemoveRedundant();
-                    }));
+                    }).ToList());
                 }
             }
 
